A shot profile that arrives before its projectile waits in the pending profile table until the projectile shows up. If that projectile never appears on this peer, the profile stays until the session resets. Two things follow from that. The table keeps growing over a long session. Worse, a later, unrelated projectile that happens to get the same owner and id picks up the stale profile and receives effects it was never fired with. Unmatched profiles should expire after a short, fixed wait, and the main cleanup pass should drop them like it already drops expired server shot records.

Profiles and projectiles meet under a ProjectileKey made of the owner's object id and the projectile id. ApplyShot clamps the incoming profile, writes it into PendingProfiles for every key in the shot, and calls TryApply. RegisterNew does the mirror image for local projectiles through PendingProjectiles. TryApply only acts when both dictionaries hold the key, and once it attaches the effects it removes the profile. So a profile that is still sitting in PendingProfiles is, by construction, one that has not met its projectile yet.

Nothing ever ages those entries. CleanupProjectiles walks PendingProjectiles, and only when a projectile entry expires does it also remove the profile and the Applied mark for that key. A profile with no projectile never appears in that walk. CleanupServerShots only touches the server's own ServerShots table. The only other place that clears PendingProfiles is ResetSession. A profile for a projectile that never spawns on this peer therefore lives for the rest of the session.

That is more than a slow leak. The CleanupProjectiles comment says the Applied mark is dropped so that a later projectile with the same id can be applied afresh, which means key reuse is expected. A stale profile waiting under that key is then matched by TryApply to a projectile it has nothing to do with. That projectile gets homing, explosive, ricochet, slow or split behaviour from a shot fired earlier.

I want an expiry on pending profiles in the same shape as the server shot expiry. The file already has the pattern: ServerShot carries an ExpiresAt built from Time.time plus ServerShotLifetime, and CleanupServerShots collects the keys with now >= ExpiresAt and removes them after enumerating. I mirror that on the client side. A small PendingProfile record struct holds the clamped ProjectileProfile and its ExpiresAt, and PendingProfiles becomes a dictionary of those. A PendingProfileLifetime constant sets the wait, and a CleanupPendingProfiles(now) pass runs from Cleanup alongside the other two passes. Cleanup reads Time.time once and hands it to both timed passes, so they judge expiry against the same instant.

One alternative is to store a timestamp in a second dictionary next to PendingProfiles. That means keeping two tables in step on every insert and removal, including the removal inside CleanupProjectiles. Wrapping the profile with its expiry keeps those removal sites untouched, because they only remove by key.

Another alternative is to check age inside TryApply and refuse to apply a stale profile there. That would stop the wrong attachment, but it leaves the entry in memory until its key is touched again, which for most keys is never. The periodic pass handles both problems.

For the lifetime I choose 10 seconds, well below the 120 seconds used for server shots. The two tables serve different purposes. ServerShots must outlive a projectile's flight so that homing and explosion requests can be authorized. A pending profile only has to bridge the gap between the profile and the projectile reaching this peer. On the owning client there is no gap at all: SendShot calls ApplyShot, and RegisterNew runs right after the fire, so TryApply pairs them almost at once. For remote peers the gap is network ordering, so ten seconds is generous without letting stale entries live long. I keep it a constant and not a config entry, because nothing in this file binds configuration and I do not want a new setting that peers could disagree on.

In ApplyShot, every key of one shot gets the same PendingProfile value, built once from Time.time + PendingProfileLifetime before the loop. All projectiles of a multi-projectile shot therefore expire together, and I avoid building a struct per key. If a second ShotBroadcast arrives for a key that is still pending, the indexer overwrites the entry and the expiry restarts from the newer message. That matches how the newer profile already replaces the older one today.

TryApply only needs to unwrap. It reads the pending entry, pulls out Profile, and the rest of the method is unchanged. The Applied check still discards a duplicate profile by key, and the consumed profile is still removed by key.

CleanupPendingProfiles does not need to look at PendingProjectiles. Any key holding both a profile and a projectile would already have been applied and its profile removed. So every entry it sees is unmatched, and dropping it on expiry never cuts off a projectile that is about to use it. It also leaves Applied alone. A key that is only in PendingProfiles has not been applied, unless it is a duplicate that TryApply has not yet been asked about, and a duplicate is harmless to drop. ResetSession needs no change, because Clear behaves the same on the new value type. The callers see no difference either: SendShot, RegisterNew and Cleanup keep their signatures and call patterns.

As an example, suppose a peer receives a shot at Time.time 30 with owner 7, first id 500 and count 1, and projectile (7, 500) never spawns there. Today PendingProfiles holds that key until ResetSession. If (7, 500) later appears as a different projectile, TryApply attaches the old profile. With the change the entry has ExpiresAt 40. The first Cleanup with Time.time at 40 or later removes it, and a projectile appearing after that waits for its own profile. A second example is the owner firing three projectiles at Time.time 12. SendShot applies the profile for three keys with ExpiresAt 22, RegisterNew registers the three projectiles in the same frame, TryApply pairs and consumes each profile, and the pass at 22 finds nothing left.

There are a few edge cases. Time.time is scaled game time, so while the game is paused the lifetime pauses too. That suits this case, because projectiles also do not advance. A profile for a projectile that spawns just after its profile expired now goes without effects on that peer. The ten-second margin is meant to make that case far rarer than the mis-attachment it replaces. I also update the class header, the PendingProfiles summary and the Cleanup clock comment, so that none of them claims profiles wait forever or that only ServerShot times use that clock.

A test should pin three things. A profile applied with no projectile is still in PendingProfiles just before its expiry and gone from the first CleanupPendingProfiles call at or after it. A profile whose projectile arrives within the lifetime is applied exactly once and leaves nothing behind. After an unmatched profile expires, registering a projectile with the same key attaches nothing until a fresh profile arrives.

@@ -4,7 +4,9 @@
  * profile and relays it to authenticated clients, and every peer attaches it to its matching local
  * projectiles. Profiles and projectiles can arrive in either order, so both are held under an
  * owner-id and projectile-id key, and TryApply runs whenever either side appears, applying each
- * key once. Homing targets and explosion requests travel the same client-to-server-to-clients
+ * key once. A profile whose projectile never appears locally is dropped after a short lifetime,
+ * so it cannot attach to a later projectile that reuses its key.
+ * Homing targets and explosion requests travel the same client-to-server-to-clients
  * route, and the server only accepts them for shots it recorded from the same connection.
  */
 using System;
@@ -33,6 +35,12 @@
     /// CleanupServerShots drops it.
     /// </summary>
     private const float ServerShotLifetime = 120f;
+    /// <summary>
+    /// Seconds a received shot profile waits for its local projectile before
+    /// CleanupPendingProfiles drops it. It only has to cover the gap between a profile and its
+    /// projectile reaching this peer, so it is much shorter than ServerShotLifetime.
+    /// </summary>
+    private const float PendingProfileLifetime = 10f;
 
     /// <summary>
     /// These flags stop repeated Register calls from adding duplicate handlers, and ResetSession
@@ -58,9 +66,10 @@
     private static readonly Action<NetworkConnection, HomingTargetBroadcast, Channel> ServerTargetHandler = OnServerTarget;
     private static readonly Action<NetworkConnection, ExplosionRequestBroadcast, Channel> ServerExplosionHandler = OnServerExplosion;
     /// <summary>
-    /// Shot profiles waiting for their projectile to exist locally.
-    /// </summary>
-    private static readonly Dictionary<ProjectileKey, ProjectileProfile> PendingProfiles = new();
+    /// Shot profiles waiting for their projectile to exist locally, each with the time after which
+    /// CleanupPendingProfiles drops it unmatched.
+    /// </summary>
+    private static readonly Dictionary<ProjectileKey, PendingProfile> PendingProfiles = new();
     /// <summary>
     /// Local projectiles waiting for their profile, or already given it; each is kept until
     /// CleanupProjectiles finds it gone.
@@ -209,8 +218,11 @@
     internal static void Cleanup()
     {
         CleanupProjectiles();
-        // Time.time is the same clock that ServerShot expiry times are built from.
-        CleanupServerShots(Time.time);
+        // Time.time is the same clock that ServerShot and PendingProfile expiry times are built
+        // from; it is read once so both passes judge expiry against the same instant.
+        var now = Time.time;
+        CleanupPendingProfiles(now);
+        CleanupServerShots(now);
     }
 
     private static void CleanupProjectiles()
@@ -249,6 +261,25 @@
         }
         if (expired == null) return;
         foreach (var key in expired) ServerShots.Remove(key);
+    }
+
+    private static void CleanupPendingProfiles(float now)
+    {
+        List<ProjectileKey>? expired = null;
+        foreach (var (key, pending) in PendingProfiles)
+        {
+            // A profile still waiting here has not met its projectile, since TryApply consumes it
+            // as soon as both sides exist. Once its lifetime passes it is dropped, so it cannot
+            // attach to an unrelated projectile that later reuses the same owner and id; for
+            // example, a profile received at 30 s expires at 40 s.
+            if (now >= pending.ExpiresAt)
+            {
+                expired ??= new List<ProjectileKey>();
+                expired.Add(key);
+            }
+        }
+        if (expired == null) return;
+        foreach (var key in expired) PendingProfiles.Remove(key);
     }
 
     // No FishNet calls here.
@@ -327,10 +358,13 @@
     {
         // The profile is clamped on receipt for both the local SendShot path and server messages.
         var profile = message.Profile.Clamped();
+        // Every key of the shot shares one expiry time, taken from the clock Cleanup uses; a
+        // repeated shot for a pending key replaces the entry and restarts its lifetime.
+        var pending = new PendingProfile(profile, Time.time + PendingProfileLifetime);
         for (uint i = 0; i < message.ProjectileCount; i++)
         {
             var key = new ProjectileKey(message.OwnerObjectId, message.FirstProjectileId + i);
-            PendingProfiles[key] = profile;
+            PendingProfiles[key] = pending;
             TryApply(key);
         }
     }
@@ -339,7 +373,8 @@
     {
         // Nothing happens until both the profile and the projectile exist for the key; whichever
         // arrives second triggers the application.
-        if (!PendingProfiles.TryGetValue(key, out var profile) || !PendingProjectiles.TryGetValue(key, out var projectile)) return;
+        if (!PendingProfiles.TryGetValue(key, out var pending) || !PendingProjectiles.TryGetValue(key, out var projectile)) return;
+        var profile = pending.Profile;
         // A profile for a key that is already applied is discarded so that effects are not
         // attached twice.
         if (!Applied.Add(key)) { PendingProfiles.Remove(key); return; }
@@ -397,4 +432,10 @@
     /// time.
     /// </summary>
     private readonly record struct ServerShot(NetworkConnection Connection, ProjectileProfile Profile, float ExpiresAt);
+
+    /// <summary>
+    /// Client-side record of a clamped profile waiting for its projectile, with the time after
+    /// which CleanupPendingProfiles drops it.
+    /// </summary>
+    private readonly record struct PendingProfile(ProjectileProfile Profile, float ExpiresAt);
 }
